Asking a playlist for a page of its items with a negative count or a negative offset is accepted silently, and the meaningless value goes into the request. A paging mistake then only shows up later, far from the code that made it. Such calls should fail at once with an argument out-of-range error naming the bad value, even when the playlist has no links. Null, zero and positive values must keep working.

GetplayListItemListRequest takes a nullable count and a nullable offset, and its first step is to take a sub-item builder from _links. Nothing looks at the sign of either number before that. The comments describe both values as optional query parameters, and null is the only special case they mention. A negative number is therefore treated like any other supplied value, although no page can hold fewer than zero items or start before the first one. It is easy to produce one: a caller stepping back a page of 20 from offset 10 computes -10.

I want the method to reject those values itself, at its very top. With a count of 20 and an offset of -10, the present code takes the builder and goes on to build a request that carries the -10, provided the links exist. With the check in place, the same call throws ArgumentOutOfRangeException for offset, with -10 as the actual value. A count of 50 with a null offset passes both checks and reaches the builder as it does now, because comparing a null int? with zero using less-than yields false. That also means null needs no separate handling.

I considered quietly correcting the input instead, either by raising a negative offset to zero or by leaving the parameter out. Raising the offset would return a page that overlaps the one the caller already has, and leaving it out would hand the choice to the server's default. Both hide the arithmetic mistake and give back plausible but wrong items. Returning null is no better, since null already means that the links are missing. An exception is the only outcome that cannot be confused with a normal result.

Where the check sits matters. If it came after the builder, a playlist without links could still return null for an offset of -10, and the mistake would surface only for some playlists. Checking first makes the result depend on the arguments alone. This does change one case a caller can notice: missing links combined with a negative value give null today and will throw. The header comment says missing links always lead to null, so it has to be corrected too. DeezerPlaylist and DlnaPlaylist derive from Playlist, so calls to this method through them get the same rule. Zero stays allowed for both values: it is a natural offset for the first page, and I have no grounds here for calling a count of zero invalid.

Tests should pin down that -1 for count and -1 for offset each throw with the matching parameter name, both with and without links. When both are negative, count is reported first. They should also confirm that zero and null do not throw, and that a playlist without links still returns null for valid paging values. The exception type lives in the System namespace, so the file needs that import, and the method's documentation should state the accepted range.

@@ -2,8 +2,10 @@
  * Playlist model with a name, item count and private links read from JSON. After BindBnrContext
  * has handed the protocol API and path to the links, the item-list methods get a sub-item request
  * builder from them, add optional count and offset query parameters, and build a request for a
- * ContentPlaylistItemList. Missing links make every request method return null.
+ * ContentPlaylistItemList. A negative count or offset is rejected with an exception before the
+ * links are used; otherwise missing links make every request method return null.
  */
+using System;
 using System.Text.Json.Serialization;
 using OneApp.Dratedex.Api.Common;
 using OneApp.Dratedex.Api.Content.Models.MoodWheel;
@@ -65,8 +67,31 @@
         /// Either paging value may be null on its own; for example, a count of 50 and a null offset
         /// add only the count parameter.
         /// </summary>
+        /// <param name="count">
+        /// Requested page size, zero or more, or null to send no count.
+        /// </param>
+        /// <param name="offset">
+        /// Position of the first requested item, zero or more, or null to send no offset.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count or the offset is negative. This is thrown even if the links are missing.
+        /// </exception>
         public BnrRequest<ContentPlaylistItemList>? GetplayListItemListRequest(int? count, int? offset)
         {
+            // No page has a negative size or starts before the first item. Checked ahead of the
+            // links, so a paging mistake is never hidden behind a null result. Null values pass.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "The item count must not be negative.");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    "The item offset must not be negative.");
+            }
+
             // Starts from the links' sub-item builder; if _links is null the builder is null and
             // each later step is skipped, so the method returns null.
             var builder = _links?.GetSubItemRequestBuilder();
